The generated-client job tests J15–J21 only ever write each item once. They never check what happens when a caller saves the same key a second time. Real callers do this: they correct a table description, resend a file part after a dropped upload, report a run status twice, or download the same revision again.

Today nothing would notice if the stand-in host appended duplicates or kept the stale first value. We want each job that writes data to also prove that a repeated save replaces what was there. The proof goes through the same generated clients, and each case keeps its own keys so the existing cases are unaffected.

Every Fact in this class that writes data builds a fresh generated client, writes something once, reads it back or looks it up in the host's Store, and closes the client. J15 saves two table descriptions for gin_org that differ only in kultura, one column description, and one foreign key with a single column pair. J17 saves one Ginsgdp description. J18 uploads each part index exactly once. J20 sets the run stat once. J21 reports 5.2.14 downloaded once. None of these touches the second-save path, where the host has to find the existing entry by its key and overwrite it instead of adding another.

That path is where a stand-in is most likely to go wrong. Suppose the host kept a list and returned the first match. Every current assertion would still pass, because every key is written once. A caller that corrects a description would then keep reading the old text. Suppose a resent part were appended instead of replacing its index. A file rebuilt from parts 0, 1, 1 would come out one part too long. The current tests say nothing about either case.

So the addition is one new Fact per writing job, placed right after the job it extends and named with the same J number, so the pairing is obvious. J16 and J19 only log in, check expressions or read the catalogue. They do not store keyed data that a caller would resave, so they get no companion.

I considered folding the second saves into the existing Facts. That would change what those Facts assert mid-way. It would also break comments such as the one in J15 saying the two gin_org descriptions differ only in kultura. Worse, the collection fixture is shared, so the Store persists across tests. If J15 itself resaved gin_org 1033, J15's own "Organisations" assertion would depend on ordering. Separate Facts with their own keys keep the existing checks exactly as strict as they are now.

Key isolation matters in every new case. The J15 companion uses the table gin_prov and the foreign key fk_prov_org, never gin_org or fk_uziv_org. The J17 and J18 companions need a GDT of their own. J18 hard-codes GDT00002 and asserts the exact newline-joined file list for it, so any extra file attached there would break that assertion. I therefore add a small private helper, NewGdt. It calls CreateGinsgdt by ref with a name, orj "GIN", typ_gdt 1, priorita_gdt 1 and a trivial kopie, and returns the ixs_gdt the host filled in. That is exactly how J17 already obtains its GDT, so I rely on nothing new in the client.

For descriptions, the J15 companion saves gin_prov at kultura 1029 as "Provoz", then at 1033 as "Operation", then at 1029 again as "Provozovny". Reading 1029 must give "Provozovny" and reading 1033 must still give "Operation". Under a first-match list, the 1029 read would return "Provoz" and the test fails. Under a host that wrongly keyed only on tabulka, the 1033 read would return "Provozovny" and the test fails. The same pattern covers the column description kod: "Kód" is saved and then replaced by "Kód provozu".

For the foreign key, the first save carries one column pair and the second carries two: id_org at position 1 and id_divize at position 2. The read must return exactly the column names id_org, id_divize, in that order. An appending host would give three entries, and a host ignoring the resave would give one. Comparing the whole sequence of coll_name_c rather than a count also pins down that the pairs come back in position order.

The J17 companion saves a txt description "Popis" for its new GDT, saves again with "Popis opravený", and reads back. It asserts only the text. I set priz_public to 1 in both saves, exactly as J17 does, so no new literal is introduced.

The J18 companion covers two things. First, parts 0 "A", 1 "X" and 1 "B" are uploaded under file_id j18-resend and turned into a two-part file j18_znovu.sql. Reading it must give "AB". Appending the duplicate part would give "AXB", and keeping the first copy would give "AX". Second, a new one-part upload "CD" under another file_id is turned into a file with the same soubor on the same GDT. The read must then give "CD", and ReadGindgdtList must return just "j18_znovu.sql", not that name twice joined by a newline.

The J20 companion asks VerifyGdtVersion for a fresh run_id, in the same way J20 does. It sets resp_stat 1, then resp_stat 2, and finishes with "Chyba". The Store entry must read (2, "Chyba"). I reuse J20's tuple comparison as written, because that form already compiles against run.stat.resp_stat and run.vysledek. The fresh run_id keeps J20's own Runs entry untouched.

The J21 companion uses its own db_guid, DB-J21-ZNOVU, so J21's DB-J21 state is left alone. It reports 5.2.14 downloaded and captures the database recommendation. It then reports the same revision again and requires the recommendation to be identical. It also requires that recommendation to be just "5.2.15", which is what J21 already expects after the same single download with the same arguments. Capturing the first result and comparing against it guards against a host that counts downloads and shifts its answer on the second report.

I deliberately leave AdlSended alone. J21's expectation of Count + 1 shows that every call adds a report. A resend there is not a replacement, so a "sent again replaces" case would contradict the existing design.

The header comment describes how results are confirmed. It gains one sentence saying that each writing job has a companion case that saves under the same key twice and expects the second save to win, and that such cases use their own keys and GDTs. Nothing else in the header becomes false. No existing name changes, and apart from the new Facts the only new member is the private helper, so nothing outside the class is affected.

Each new Fact follows the file's conventions: three-space indentation, snake_case locals for service values such as run_token and ixs_gdt, Czech sample data, UTF-8 byte round-trips through Encoding, comments above each group explaining the expected outcome, and Close at the end. Everything called is already called in the class with the same shape, except Select over Sloupce, which relies on LINQ that the file already uses.

@@ -4,6 +4,9 @@
  * test creates its own client, works through it, and closes it at the end. Results are confirmed
  * either by reading back through the same client or directly in the host's Store (RunTokens, Gdts,
  * Runs, AdlReports). Mssql is one database description shared by the catalogue and run jobs.
+ * Each job that writes data also has a companion case that saves under the same key twice and
+ * expects the second save to win; those cases use their own keys and, where needed, their own
+ * GDT from NewGdt, so the shared Store entries the first cases read stay untouched.
  */
 using System.Text;
 using GdtSupportServer;
@@ -37,6 +40,15 @@
       private GdtExtSupportClient GdtExt() =>
          new GdtExtSupportClient(GdtExtSupportClient.EndpointConfiguration.BasicHttpBinding_IGdtExtSupport, _standIn.Url(StandInHost.GdtExtPath));
 
+      // Registers a GDT of its own for a test, so files and descriptions attached to it cannot
+      // disturb the lists other tests assert for shared GDTs.
+      private static string NewGdt(GdtSupportClient client, string nazev)
+      {
+         var gdt = new GGinsgdtDto { nazev = nazev, orj = "GIN", typ_gdt = 1, priorita_gdt = 1, kopie = Encoding.UTF8.GetBytes("SELECT 1;") };
+         client.CreateGinsgdt(ref gdt);
+         return gdt.ixs_gdt;
+      }
+
       [Fact]
       public void J15_DescriptionsAndForeignKeys_SavedAndReadBack()
       {
@@ -67,6 +79,37 @@
       }
 
       [Fact]
+      public void J15_DescriptionsAndForeignKeys_SavedAgainReplace()
+      {
+         var client = AdtSec();
+         Assert.True(client.AdtLogin(new Telvovio.GdtSupport.Client.AdtSecServiceReference.GGdtLoginDto(), "novak", "Heslo.123", out _, out var run_token));
+
+         // A second save with the same tabulka, kultura and typ_popisu replaces the first, while
+         // the description in the other kultura stays as it was.
+         client.SaveGdedtab(run_token, new GGdedtabDto1 { tabulka = "gin_prov", kultura = 1029, typ_popisu = 1, popis = Encoding.UTF8.GetBytes("Provoz") });
+         client.SaveGdedtab(run_token, new GGdedtabDto1 { tabulka = "gin_prov", kultura = 1033, typ_popisu = 1, popis = Encoding.UTF8.GetBytes("Operation") });
+         client.SaveGdedtab(run_token, new GGdedtabDto1 { tabulka = "gin_prov", kultura = 1029, typ_popisu = 1, popis = Encoding.UTF8.GetBytes("Provozovny") });
+         Assert.Equal("Provozovny", Encoding.UTF8.GetString(client.ReadGdedtab(run_token, new GGdedtabDto1 { tabulka = "gin_prov", kultura = 1029, typ_popisu = 1 })));
+         Assert.Equal("Operation", Encoding.UTF8.GetString(client.ReadGdedtab(run_token, new GGdedtabDto1 { tabulka = "gin_prov", kultura = 1033, typ_popisu = 1 })));
+
+         client.SaveGdedslo(run_token, new GGdedsloDto1 { tabulka = "gin_prov", sloupec = "kod", kultura = 1029, typ_popisu = 1, popis = Encoding.UTF8.GetBytes("Kód") });
+         client.SaveGdedslo(run_token, new GGdedsloDto1 { tabulka = "gin_prov", sloupec = "kod", kultura = 1029, typ_popisu = 1, popis = Encoding.UTF8.GetBytes("Kód provozu") });
+         Assert.Equal("Kód provozu", Encoding.UTF8.GetString(client.ReadGdedslo(run_token, new GGdedsloDto1 { tabulka = "gin_prov", sloupec = "kod", kultura = 1029, typ_popisu = 1 })));
+
+         // The foreign key saved again with two column pairs comes back with exactly those two,
+         // in position order, not three and not the single pair of the first save.
+         client.SaveGdeslfk(run_token, new GGdeslfkDto { fk_name = "fk_prov_org", tab_name_c = "gin_prov", tab_name_p = "gin_org",
+            Sloupce = new[] { new GGdedlfkDto { fk_name = "fk_prov_org", coll_name_c = "id_org", coll_name_p = "id_org", coll_position = 1 } } });
+         client.SaveGdeslfk(run_token, new GGdeslfkDto { fk_name = "fk_prov_org", tab_name_c = "gin_prov", tab_name_p = "gin_org",
+            Sloupce = new[] {
+               new GGdedlfkDto { fk_name = "fk_prov_org", coll_name_c = "id_org", coll_name_p = "id_org", coll_position = 1 },
+               new GGdedlfkDto { fk_name = "fk_prov_org", coll_name_c = "id_divize", coll_name_p = "id_divize", coll_position = 2 } } });
+         var fk = client.ReadGdeslfk(run_token, "fk_prov_org");
+         Assert.Equal(new[] { "id_org", "id_divize" }, fk.Sloupce.Select(s => s.coll_name_c));
+         client.Close();
+      }
+
+      [Fact]
       public void J16_GdtLoginAndConditions()
       {
          StandInFixture.Login(out var login_token);
@@ -129,6 +172,24 @@
       }
 
       [Fact]
+      public void J17_GdtDescription_SavedAgainReplaces()
+      {
+         var client = Gdt();
+         var ixs_gdt = NewGdt(client, "J17 popis znovu");
+
+         // The second SaveGinsgdp for the same GDT replaces the first description.
+         var popis = new GGinsgdpDto { ixs_gdt = ixs_gdt, popis = Encoding.UTF8.GetBytes("Popis"), popis_format = GGinsgdpPopisFormatEnum.txt, priz_public = 1 };
+         client.SaveGinsgdp(ref popis);
+         var again = new GGinsgdpDto { ixs_gdt = ixs_gdt, popis = Encoding.UTF8.GetBytes("Popis opravený"), popis_format = GGinsgdpPopisFormatEnum.txt, priz_public = 1 };
+         client.SaveGinsgdp(ref again);
+
+         var read = new GGinsgdpDto { ixs_gdt = ixs_gdt };
+         client.ReadGinsgdp(ref read);
+         Assert.Equal("Popis opravený", Encoding.UTF8.GetString(read.popis));
+         client.Close();
+      }
+
+      [Fact]
       public void J18_DistributionFiles_FromPartsInOrder()
       {
          var client = Gdt();
@@ -152,6 +213,34 @@
          var delete = new GGindgdtDto { ixs_gdt = "GDT00002", soubor = "j18_zbytek" };
          client.DeleteGindgdt(ref delete);
          Assert.Equal("j18_uklid.sql", client.ReadGindgdtList("GDT00002"));
+         client.Close();
+      }
+
+      [Fact]
+      public void J18_DistributionFiles_PartsAndFilesSentAgainReplace()
+      {
+         var client = Gdt();
+         var ixs_gdt = NewGdt(client, "J18 znovu");
+
+         // Part 1 is sent twice and the later bytes replace the earlier ones, so the joined file
+         // reads "AB" rather than "AXB" or "AX".
+         client.CreateGintgdt("j18-resend", 0, Encoding.UTF8.GetBytes("A"));
+         client.CreateGintgdt("j18-resend", 1, Encoding.UTF8.GetBytes("X"));
+         client.CreateGintgdt("j18-resend", 1, Encoding.UTF8.GetBytes("B"));
+         var first = new GGindgdtCreateDto { file_id = "j18-resend", file_parts = 2, ixs_gdt = ixs_gdt, soubor = "j18_znovu", pripona = "sql" };
+         client.CreateGindgdt(ref first);
+         var read = new GGindgdtDto { ixs_gdt = ixs_gdt, soubor = "j18_znovu" };
+         client.ReadGindgdt(ref read);
+         Assert.Equal("AB", Encoding.UTF8.GetString(read.kopie));
+
+         // A second file with the same soubor replaces the first, and the list names it once.
+         client.CreateGintgdt("j18-resend-2", 0, Encoding.UTF8.GetBytes("CD"));
+         var second = new GGindgdtCreateDto { file_id = "j18-resend-2", file_parts = 1, ixs_gdt = ixs_gdt, soubor = "j18_znovu", pripona = "sql" };
+         client.CreateGindgdt(ref second);
+         var reread = new GGindgdtDto { ixs_gdt = ixs_gdt, soubor = "j18_znovu" };
+         client.ReadGindgdt(ref reread);
+         Assert.Equal("CD", Encoding.UTF8.GetString(reread.kopie));
+         Assert.Equal("j18_znovu.sql", client.ReadGindgdtList(ixs_gdt));
          client.Close();
       }
 
@@ -186,6 +275,22 @@
 
          var run = _standIn.Host.Store.Runs[run_id];
          Assert.Equal((1, "Hotovo"), (run.stat.resp_stat, run.vysledek));
+         client.Close();
+      }
+
+      [Fact]
+      public void J20_GdtRun_StatSetAgainReplaces()
+      {
+         var client = GdtExt();
+
+         // A second SetGdtRunStat for the same run_id replaces the stat from the first call.
+         Assert.Equal("OK", client.VerifyGdtVersion(Mssql, "GDT00001", 3, out var run_id));
+         client.SetGdtRunStat(Mssql, new GGinlgdvDto { run_id = run_id, ixs_gdt = "GDT00001", verze = 3, resp_stat = 1, dat_start = DateTime.Now });
+         client.SetGdtRunStat(Mssql, new GGinlgdvDto { run_id = run_id, ixs_gdt = "GDT00001", verze = 3, resp_stat = 2, dat_start = DateTime.Now });
+         client.FinishedGdtRun(run_id, "Chyba");
+
+         var run = _standIn.Host.Store.Runs[run_id];
+         Assert.Equal((2, "Chyba"), (run.stat.resp_stat, run.vysledek));
          client.Close();
       }
 
@@ -209,5 +314,21 @@
          Assert.Equal(_standIn.Host.Store.AdlReports.Count + 1 + "", client.AdlSended(db, "adl-2026-12.zip"));
          client.Close();
       }
+
+      [Fact]
+      public void J21_RevisionDownloadedAgain_ChangesNothing()
+      {
+         var client = GdtExt();
+         var db = new GDbInfoDto { db_guid = "DB-J21-ZNOVU", lic = "LIC-0001" };
+
+         // Reporting the same revision downloaded a second time leaves the database
+         // recommendation exactly as the first report made it.
+         client.RevizeDownloaded(db, "5.2.14");
+         var afterFirst = client.DoporuceneRevizeProDatabazi("DB-J21-ZNOVU", "LIC-0001", 5, 2, "G", false, 12).Select(r => r.revize).ToList();
+         client.RevizeDownloaded(db, "5.2.14");
+         Assert.Equal(afterFirst, client.DoporuceneRevizeProDatabazi("DB-J21-ZNOVU", "LIC-0001", 5, 2, "G", false, 12).Select(r => r.revize));
+         Assert.Equal(new[] { "5.2.15" }, afterFirst);
+         client.Close();
+      }
    }
 }
